A stored connection does not always come apart into a clean loader name and a plain connection string. Merging a loader into a string that already has a loader line stacks a second line on top, and reading it back returns a connection string that still starts with "Loader=". If the loader line ends in "\r\n", the loader name comes back with a stray carriage return. Merging should replace the loader already there, and reading should give clean parts, also for values that already carry stacked lines. The written format, and merging without a loader name, must stay as they are.

A stored connection is plain text: a line "Loader=" plus the loader name, then the connection string. MergLoaderIntoConnectionString builds that text, while GetConnectionString and GetConnectionStringLoaderName take it apart. The three should be inverses of each other, but the present code only achieves this when the merged string has no loader line yet and the line ends in a bare "\n".

The first failure is in the merge. It puts LoaderPrefix, the loader name and "\n" in front of whatever it receives, without checking whether a loader line is already there. Merging loader "B" into "Loader=A\nServer=x" gives "Loader=B\nLoader=A\nServer=x". GetConnectionString then cuts after the first "\n" only and returns "Loader=A\nServer=x". That is a stored value and not a connection string, so a database provider would most likely reject it. Each further merge with a loader name adds one more line.

The second failure is in GetConnectionStringLoaderName. It takes everything between the prefix and the "\n", so "Loader=A\r\nServer=x" yields "A\r". The merge itself writes only "\n", but text that passes through an editor or a multi-line text box can easily pick up "\r\n". The name is probably used to look up a loader, and a lookup for "A\r" would then miss for no visible reason. GetConnectionString is not affected by this case, because it starts after the "\n" and returns "Server=x".

Both readers repeat the same test for the prefix and the newline, so I want one private helper, TakeLoaderLine, that removes one loader line from the front and hands back its name. It treats a "\r" directly before the "\n" as part of the line ending. The prefix is seven characters long and ends in "=", so once the prefix has matched, the "\n" is at index 7 or later, and looking at the character before it is safe. For an empty name the length comes out as zero, which gives an empty string as it does now.

GetConnectionString calls the helper until no loader line is left. Fixing only the merge would be smaller, but a value that has already been saved with stacked lines would stay broken until someone merged it again. With the loop, "Loader=B\nLoader=A\nServer=x" reads as "Server=x". GetConnectionStringLoaderName takes only the first line and still answers "B" for that value, which is right because the first line comes from the latest merge.

The merge can then pass its input through GetConnectionString before adding the new line, so merging "B" into "Loader=A\nServer=x" gives "Loader=B\nServer=x". I call it as a plain static method with layer as an argument, so that a member of Layer with the same name could never be picked instead. With an empty loader name the merge returns its input unchanged today, including any loader line in it, and I keep that. Dropping the line there would silently lose a loader choice that the caller never asked to clear.

The written form must not change, because connection strings are kept by name in ConnectionStrings and existing values have to stay readable. The merge therefore still writes "\n", and "\r\n" is only tolerated on reading. Text that starts with "Loader=" but contains no newline, such as "Loader=A;Server=x", is still treated as a plain connection string with an empty loader name. The public signatures stay the same, so callers need no change. The comment on the format should say that a single line is written and that both line endings are read.

Tests should pin down the round trip: after merging "B" into a string that already names "A", the readers give "B" and the bare connection string. They should also cover a "\r\n" ending, a value with two stacked loader lines, a merge with an empty loader name on a string that has a loader line, and text with the prefix but no newline. A null stored value should still give empty strings from both readers.

@@ -1,6 +1,7 @@
 // The named-connection dialogs' pieces that the part names and nothing defines: the name prompt of
 // frmLayerConnections, and a named connection that keeps the loader it was made with (frmLayerConnections,
 // frmDBConnection): "Loader=<loader name>" on the first line, the connection string after it.
+// One loader line is written, ended by "\n"; a line ended by "\r\n" is read the same way.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,22 +38,46 @@
 
 		/// <summary>The connection string with the loader's name kept before it.</summary>
 		public static string MergLoaderIntoConnectionString(this Layer layer, string loaderName, string connectionString)
-			=> string.IsNullOrEmpty(loaderName) ? connectionString ?? string.Empty : LoaderPrefix + loaderName + "\n" + (connectionString ?? string.Empty);
+		{
+			if (string.IsNullOrEmpty(loaderName))
+				return connectionString ?? string.Empty;
+
+			// the new loader takes the place of one the string already keeps
+			return LoaderPrefix + loaderName + "\n" + GetConnectionString(layer, connectionString);
+		}
 
 		/// <summary>The connection string of a stored connection, without its loader line.</summary>
 		public static string GetConnectionString(this Layer layer, string stored)
 		{
 			stored = stored ?? string.Empty;
-			int nl = stored.IndexOf('\n');
-			return stored.StartsWith(LoaderPrefix, StringComparison.Ordinal) && nl >= 0 ? stored.Substring(nl + 1) : stored;
+			// a connection saved after several merges can keep a loader line for each of them
+			while (TakeLoaderLine(ref stored, out _))
+			{
+			}
+			return stored;
 		}
 
 		/// <summary>The loader name of a stored connection, or empty when it keeps none.</summary>
 		public static string GetConnectionStringLoaderName(this Layer layer, string stored)
 		{
 			stored = stored ?? string.Empty;
+			TakeLoaderLine(ref stored, out string loaderName);
+			return loaderName;
+		}
+
+		/// <summary>Takes one loader line off the front of a stored connection; false, with an empty name, when it starts with none.</summary>
+		private static bool TakeLoaderLine(ref string stored, out string loaderName)
+		{
+			loaderName = string.Empty;
 			int nl = stored.IndexOf('\n');
-			return stored.StartsWith(LoaderPrefix, StringComparison.Ordinal) && nl >= 0 ? stored.Substring(LoaderPrefix.Length, nl - LoaderPrefix.Length) : string.Empty;
+			if (!stored.StartsWith(LoaderPrefix, StringComparison.Ordinal) || nl < 0)
+				return false;
+
+			// the "\r" of a "\r\n" belongs to the line's end, not to the name
+			int end = stored[nl - 1] == '\r' ? nl - 1 : nl;
+			loaderName = stored.Substring(LoaderPrefix.Length, end - LoaderPrefix.Length);
+			stored = stored.Substring(nl + 1);
+			return true;
 		}
 	}
 }
